The language settings pad does not keep track of whether there is still something to apply. If I pick another language and then go back to the one in use, the pad stays dirty, so applying reloads the same language and redraws the whole workspace for nothing. Nothing on the pad says which choice is waiting, either.

Returning to the current language, or having no language selected, should leave the pad clean. While a different language is chosen but not applied, the pad should name it below the list, and that text should disappear once applied.

The selection handler only ever moves in one direction. It compares the service's current language with the list's selection and calls OnDirtyChanged(true) when they differ; when they are equal it does nothing. That is right for a pad that is still clean, but it ignores a pad that an earlier selection has already made dirty. The only place here that takes the mark off is the apply path, which calls OnDirtyChanged(false) after loading the selected language by name and redrawing all workspace components.

Take English as the current language. Picking French makes the comparison true and the pad dirty. Picking English again makes it false, the handler skips its only OnDirtyChanged call, and the dirty mark from French survives. Applying now loads English over English and redraws everything. With the new handler the second selection gives a pending value of false while isDirty is still true, so OnDirtyChanged(false) runs and nothing is left to apply. Picking French and then a third language such as German stays dirty throughout, and German is what gets loaded, as today.

The condition becomes a small decision about whether a choice is pending, and I pass its result on instead of a constant. I do not want to call OnDirtyChanged(false) on every matching selection, though. The list may well report its initial selection as a change, and today a clean pad sends no notification in that case. Calling it only when the choice is pending or the pad is already dirty keeps that silence, and it still sends the repeated true for each further different language, in case something listens for it. An empty selection also has to be settled: at present null differs from the current language, marks the pad dirty, and then fails when apply reads its Name. There is nothing to load in that state, so I treat it as not pending.

For the visible part I use a plain Label docked to the bottom of the pad, carrying the name of the waiting language. The alternative that the apply code suggests is a live preview, loading each language as it is picked and putting the old one back on cancel. I decide against it because every click would then redraw the whole workspace, and cancel would need a dependable way back through a service whose Load may do more than switch texts. A line of text gives the user the missing information and leaves the moment of loading where it is. The wording is fixed English, and it takes the language name exactly as the list supplies it.

The label's lifetime follows the list's: it is created in OnInitialize and dropped in OnClose. That makes one case important. Apply can probably be called on a pad that has never been opened, or that is already closed, and then there is no label at all. The method that writes the text therefore returns early when the label is missing, so applying a clean, unopened pad still reaches Applay(). I also create the label before either control is added, so a selection event raised while the list is being added already finds it.

Two things still have to be checked against the surrounding program. The list goes into Controls first and the label second, which lets the docked label claim its strip before a filling list takes the rest; if the list is not docked, its height has to leave room for the strip. I also leave cancelling alone, since Cancel() in the base class probably closes the pad or resets its state. A newly initialised pad starts with an empty label in any case.

A test should pin the sequences more than the single steps. From English, French leaves the pad dirty with French named; English after that leaves it clean with an empty line, and apply then makes no Load call. French followed by apply loads French once and empties the line. A first selection equal to the current language raises no dirty notification, an empty selection after French clears the mark, and apply on an uninitialised pad does not throw.

@@ -1,15 +1,18 @@
 /*
  * A settings pad that lets the user pick a language from a ucLanguageList. Choosing a language
  * different from the current one marks the pad dirty. Applying while dirty loads that language
- * through ILanguageService and redraws every workspace component. OnInitialize and OnClose create
- * the list and drop it along with its handler.
+ * through ILanguageService and redraws every workspace component. Going back to the current
+ * language clears the dirty mark, and a line below the list names a choice not yet applied.
+ * OnInitialize and OnClose create the list and that line and drop them along with the handler.
  */
 using System;
+using System.Windows.Forms;
 using ZalmeDor.GUI;
 
 namespace ZalmeDor.Services.MultiLanguage.Config {
     public class LanguageConfig : CBaseConfigPad {
         private ucLanguageList m_LangList;
+        private Label m_PendingNotice;
 
         public LanguageConfig()
             : base("Language", 0) {
@@ -29,6 +32,7 @@
                 calreNiaSingleton.WorkSpace.RedrawAllComponents();
             }
             OnDirtyChanged(false);
+            ShowPendingLanguage(null);
 
             return Applay();
         }
@@ -40,6 +44,7 @@
                 m_LangList.SelectedLanguageChanged -= new EventHandler(m_LangList_SelectedLanguageChanged);
 
             m_LangList = null;
+            m_PendingNotice = null;
             m_IsInitialize = false;
         }
 
@@ -49,17 +54,40 @@
 
             m_LangList = new ucLanguageList();
             m_LangList.SelectedLanguageChanged += new EventHandler(m_LangList_SelectedLanguageChanged);
+
+            m_PendingNotice = new Label();
+            m_PendingNotice.Dock = DockStyle.Bottom;
+            // A language name is shown as it is, even if it contains an ampersand.
+            m_PendingNotice.UseMnemonic = false;
             m_IsInitialize = true;
 
             this.Controls.Clear();
             this.Controls.Add(m_LangList);
+            // Added after the list, so that the notice gets its strip before a filling list.
+            this.Controls.Add(m_PendingNotice);
         }
 
         void m_LangList_SelectedLanguageChanged(object sender, EventArgs e) {
             ILanguageService iLang = (ILanguageService)(oXServices.Services.GetService(typeof(ILanguageService)));
-            // Choosing the current language again does not mark the pad dirty.
-            if (iLang.Language != m_LangList.SelectedLanguage)
-                OnDirtyChanged(true);
+            // Only a selection that differs from the current language leaves something to apply.
+            bool pending = m_LangList.SelectedLanguage != null
+                && iLang.Language != m_LangList.SelectedLanguage;
+
+            // Going back to the current language takes the dirty mark off again. A clean pad
+            // is not notified when the current language is chosen.
+            if (pending || isDirty)
+                OnDirtyChanged(pending);
+
+            ShowPendingLanguage(pending ? m_LangList.SelectedLanguage.Name : null);
+        }
+
+        // Names the language that waits to be applied. Null empties the line.
+        private void ShowPendingLanguage(string name) {
+            // The pad can be applied without having been initialized.
+            if (m_PendingNotice == null)
+                return;
+
+            m_PendingNotice.Text = (name == null) ? string.Empty : "Not applied yet: " + name;
         }
     }
 }
